The title screen's input handling has two weaknesses. It checks B, Y, X and A one after another and acts on every one that is down. Two buttons pressed in the same frame therefore request two swaps away from MainMenu and can start two sounds. The menu music check also runs right after input in the same Update, so music stopped by a choice can be restarted at once if the screen still counts as Active.

Each press should open exactly one screen, with B taking priority, then Y, X and A. The menu music should stay stopped until the screen is Active again.

Right now `HandleInput` leaves early unless `currentScreenState` is `ScreenState.Active`. After that it runs four independent `if` blocks, for B, Y, X and A in that order. Each block tests `GameManager.input.ButtonPressed(GameManager.player.Index, ...)` or `GameManager.input.keyPressed(...)`, stops "main menu", may play a sound, and calls `GameManager.screens.SwapScreen` with "MainMenu" as the screen to leave. Nothing links the blocks. If two of them see a press in the same frame, both run.

Take B and A pressed together on one frame. Today that gives `StopSound("main menu")`, then `SwapScreen("MainMenu", "ExitGame", true)`, then `StopSound("main menu")` again, then `PlaySound("number of players")`, then `SwapScreen("MainMenu", "NumPlayers", "MainMenu")`. The player hears the number-of-players cue and the screen manager receives two swaps out of MainMenu in one frame. Which one wins, or whether both screens end up on the stack, depends on the screen manager. No outcome of that is what the player meant.

The second problem is in `Update`. It calls `HandleInput()` first and then restarts "main menu" whenever `IsSoundPlaying` reports false while the state is Active. The comment there assumes a swap requested this frame has already moved the screen out of Active before the music check runs. If `SwapScreen` only queues the change, or sets the new state on the manager's next pass, the state is still Active at that check. The music that was just stopped then starts again in the same frame, and keeps looping until the state really changes. The comment states a hope, not a guarantee, and the code has nothing that makes it true.

I want the menu to work as one decision per press. Pick the first pressed choice in a fixed priority order, act on it once, then ignore the menu until it has actually left. I also want the four near-identical blocks gone. Four copies of the same check, stop and swap sequence are where these slips happen. A fifth entry would mean a fifth copy.

The approach is a small private `MenuChoice` type holding the `Buttons` value, the `Keys` value, an optional exit sound and an `Action` that performs the swap. The constructor builds an array of four entries in the current order: B, Y, X, A. `HandleInput` then loops over the array, calls a new `Choose` method for the first entry whose button or key is pressed, and breaks out of the loop. `Choose` stops "main menu", plays the entry's sound if it has one, and invokes the swap.

I store the swap as a lambda rather than keeping the target name and extra argument as data. The code itself suggests the data version, since three of the four calls look like `SwapScreen("MainMenu", target, "MainMenu")`. But the exit call passes `true` where the others pass a string. I don't know whether `SwapScreen` takes a `params object[]` or has separate overloads. An `object` field passed through could fail to compile or bind to a different overload. Wrapping each original call word for word in an `Action` keeps every call exactly as it is today, including the `true` that the exit popup reads as `dataPassed[0]`. The comment about that popup moves with the B entry so it stays next to the call it explains.

For the music, I add a private `leaving` flag. `Choose` sets it. `Update` restarts the music only when the state is Active and `leaving` is false. `HandleInput` also skips the choice loop while `leaving` is set, so a button held across several frames cannot trigger a second choice before the screen leaves. The flag is cleared in the branch `HandleInput` already has for a non-Active state. Once the screen manager moves the screen to any other state, the next `HandleInput` resets `leaving`. When the menu later becomes Active again, input and music behave as they do now.

That reset point matters. If I cleared the flag at the top of `Update` or on a timer, I could re-arm the menu while it is still Active but waiting on a queued swap, which brings back the double request. Clearing it only after the state has left Active follows the actual transition instead of guessing how long the manager takes. The cost is a dependency: a successful `SwapScreen` must eventually move MainMenu out of Active. That is probably true, since it is the whole purpose of a swap that names "MainMenu" as the screen to leave. It still has to be checked against the manager.

The existing comment on the state check in `HandleInput` still holds: presses are ignored while the screen slides in or out. `base.HandleInput()` is still called on every Active frame, as before, including frames where a choice is taken. The starting state stays Hidden, and `leaving` starts false, so the first time the menu becomes Active nothing changes. The sounds played stay the same: "how to play" for Y, "number of players" for A, none for X or B. The `Sound` field is null for those last two, and `Choose` checks for null before calling `PlaySound`.

Edge cases. If a single button is pressed, the result is identical to today: the same stop, the same sound and the same `SwapScreen` arguments. If several are pressed on one frame, only the highest-priority one acts. B beats everything, so a player mashing buttons gets the harmless exit confirmation and not a game start. Today, B plus Y ends with Y's sound playing and two swaps requested. With the new code, B plus Y gives one `SwapScreen("MainMenu", "ExitGame", true)` and no sound, because B's entry has none.

Example with the music. Suppose A is pressed and `SwapScreen` leaves the state Active until the manager's next update. Today `Update` runs `StopSound("main menu")`, sees `IsSoundPlaying("main menu") == false`, and calls `PlaySound("main menu")` in the same frame. The menu music then plays over the number-of-players cue. With the new code `leaving` is true at that check, so the music stays stopped. On the first frame with a non-Active state the flag resets, and the existing Hidden state keeps the music off until the menu returns.

The class summary should be updated to say that only one choice is taken per press, in B, Y, X, A order, and that the music stays stopped once a choice is made until the screen is Active again. The comment above the music check in `Update` should stop claiming that the swap happens before the restart. It should say the flag is what keeps the restart from happening.

A test should check the following. Pressing B and A on the same frame produces exactly one `SwapScreen` call, to "ExitGame" with `true`, and no "number of players" sound. Holding A across two Active frames produces one swap, not two. After a choice on a frame where the state stays Active, "main menu" is not restarted. Once the state goes non-Active and later returns to Active with no pending choice, a single X press swaps to "Credits" with "MainMenu" as before, and the music loop resumes.

@@ -15,14 +15,69 @@
     /// <summary>
     /// Title screen. A opens the player count, Y opens how-to-play, X opens the credits and B opens
     /// the exit confirmation. Each choice stops the looping menu music first.
+    /// Only one choice is taken per press, checked in the order B, Y, X, A. Once a choice is taken
+    /// the menu ignores input and keeps its music stopped until it has left Active.
     /// </summary>
     public class MainMenuScreen : Screen
     {
 
         public Sprite back;
+
+        /// <summary>
+        /// One entry of the menu: the pad button and key that pick it, the sound to start on the
+        /// way out (null for none) and the swap that opens the chosen screen.
+        /// </summary>
+        private class MenuChoice
+        {
+            public Buttons Button;
+            public Keys Key;
+            public string Sound;
+            public Action Open;
+        }
+
+        // Checked in this order, and only the first pressed entry is taken in a frame.
+        private MenuChoice[] choices;
+
+        // Set when a choice has been taken and cleared once the screen leaves Active, so no second
+        // choice and no music restart can happen while the swap is still pending.
+        private bool leaving;
+
         public MainMenuScreen()
         {
             back = new Sprite("menu");
+            choices = new MenuChoice[]
+            {
+                // ExitConfirmationPopup quits the game on A only when its dataPassed[0] is true.
+                // Otherwise its A returns to MainMenu.
+                new MenuChoice
+                {
+                    Button = Buttons.B,
+                    Key = Keys.B,
+                    Sound = null,
+                    Open = () => GameManager.screens.SwapScreen("MainMenu", "ExitGame", true)
+                },
+                new MenuChoice
+                {
+                    Button = Buttons.Y,
+                    Key = Keys.Y,
+                    Sound = "how to play",
+                    Open = () => GameManager.screens.SwapScreen("MainMenu", "HowToPlay", "MainMenu")
+                },
+                new MenuChoice
+                {
+                    Button = Buttons.X,
+                    Key = Keys.X,
+                    Sound = null,
+                    Open = () => GameManager.screens.SwapScreen("MainMenu", "Credits", "MainMenu")
+                },
+                new MenuChoice
+                {
+                    Button = Buttons.A,
+                    Key = Keys.A,
+                    Sound = "number of players",
+                    Open = () => GameManager.screens.SwapScreen("MainMenu", "NumPlayers", "MainMenu")
+                }
+            };
             // Starts Hidden, so neither input nor music runs until the screen manager makes it
             // Active.
             currentScreenState = ScreenState.Hidden;
@@ -49,42 +104,41 @@
         {
             // Presses are ignored while the screen slides in or out, so a held button cannot
             // request a second swap mid-transition.
+            // Leaving Active means any pending choice has been carried out, so the menu is ready
+            // for new input the next time it becomes Active.
             if (currentScreenState != ScreenState.Active)
+            {
+                leaving = false;
                 return;
-
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B)
-                || GameManager.input.keyPressed(Keys.B))
-            {
-                GameManager.audio.StopSound("main menu");
-                // ExitConfirmationPopup quits the game on A only when its dataPassed[0] is true.
-                // Otherwise its A returns to MainMenu.
-                GameManager.screens.SwapScreen("MainMenu", "ExitGame", true);
             }
 
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Y)
-                || GameManager.input.keyPressed(Keys.Y))
+            // A choice was already taken and the swap has not moved the screen out of Active yet.
+            if (!leaving)
             {
-                GameManager.audio.StopSound("main menu");
-                GameManager.audio.PlaySound("how to play");
-                GameManager.screens.SwapScreen("MainMenu", "HowToPlay", "MainMenu");
-            }
-
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X)
-                || GameManager.input.keyPressed(Keys.X))
-            {
-                GameManager.audio.StopSound("main menu");
-                GameManager.screens.SwapScreen("MainMenu", "Credits", "MainMenu");
-            }
-
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)
-                || GameManager.input.keyPressed(Keys.A))
-            {
-                GameManager.audio.StopSound("main menu");
-                GameManager.audio.PlaySound("number of players");
-                GameManager.screens.SwapScreen("MainMenu", "NumPlayers", "MainMenu");
+                foreach (MenuChoice choice in choices)
+                {
+                    if (GameManager.input.ButtonPressed(GameManager.player.Index, choice.Button)
+                        || GameManager.input.keyPressed(choice.Key))
+                    {
+                        Choose(choice);
+                        break;
+                    }
+                }
             }
 
             base.HandleInput();
+        }
+
+        /// <summary>
+        /// Stops the menu music, starts the choice's own sound if it has one and opens its screen.
+        /// </summary>
+        private void Choose(MenuChoice choice)
+        {
+            leaving = true;
+            GameManager.audio.StopSound("main menu");
+            if (choice.Sound != null)
+                GameManager.audio.PlaySound(choice.Sound);
+            choice.Open();
         }
 
 
@@ -95,11 +149,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Input is handled before the music check, so a swap requested this frame happens
-            // before the sound is restarted.
+            // Input is handled before the music check, and a choice taken this frame sets leaving,
+            // so the music it stopped is not restarted while the swap is pending.
             HandleInput();
 
-            if (currentScreenState == ScreenState.Active)
+            if (currentScreenState == ScreenState.Active && !leaving)
             {
                 // Restarts the menu music whenever it has ended, which loops it for as long as the
                 // screen stays Active.
